The intro screen finishes loading the next scene and then waits forever: the game starts only when something calls loadNextScene, such as the Escape key. A player who never finds a play control stays stuck on the promo list. We want an optional automatic continue: a delay, set per screen in seconds, after which the ready scene starts on its own. An optional label shows the seconds left. Clicking a promoted app restarts the wait. The automatic start is tracked apart from the play button. With the delay at zero, which is the default, the screen behaves exactly as it does today.

Today the screen starts the asynchronous load of scene 2 in loadCoroutine with allowSceneActivation set to false. Once progress reaches 0.9, the coroutine sets AsyncSceneReady to true. On every pass through that branch it waits 3 seconds and pins the slider at 1.0 and the label at "100%". The scene is only released in loadNextScene, which sets allowSceneActivation to true and sends a tracking event. The only caller of loadNextScene in this class is the Escape check in Update. So a fully loaded game sits behind the intro screen until input arrives, and nothing in the class ever ends the wait on its own.

AsyncSceneReady shows the gap most plainly. It is written in the coroutine and read nowhere. The class already knows the exact moment the game is ready, but it does nothing with that knowledge. A timed automatic continue is the natural use of that flag, and it is what the screen lacks for players who do not press Escape or cannot find a play control.

I want the feature to be strictly opt-in. The splash scene setup builds this screen by assigning PackageName, the background, the prefab, the scroll view, the wrap content, the slider and the progress label. It does not know about any new option. So the new public float, autoContinueDelay, defaults to 0, and any value of zero or below disables the behaviour. That screen, and any other already configured one, then keeps exactly its current flow. The optional countdown label, labelAutoContinue, is a public UILabel. It is only written when it is assigned, so leaving it null is safe.

The next question is where to count the time. One obvious spot is inside loadCoroutine's 0.9 branch, next to the existing 3-second wait. That branch only wakes every 3 seconds, though. Counting there would give a delay rounded up to multiples of 3, and a countdown label that jumps in steps of 3. Update already runs every frame, already reads Time.deltaTime for the scrolling, and already hosts the Escape check that releases the scene. Counting there gives frame accuracy and keeps both release paths side by side. The coroutine needs no change apart from its comment. That comment claims only loadNextScene allows activation, which will no longer be true.

In Update the new block runs right after the Escape check. It runs only when the delay is positive, AsyncSceneReady is true, and no release has happened yet. It adds Time.deltaTime to a private timer. It writes the remaining whole seconds to the label, using Mathf.CeilToInt of the remaining time clamped at zero. It releases the scene once the timer reaches the delay. The ordering matters. If Escape is pressed in the same frame the timer would expire, loadNextScene runs first and marks the release as requested. The automatic block then skips, so only one event is tracked.

That release flag is a new private bool, sceneActivationRequested. Without it, Update would keep firing the automatic release every frame after the delay until the scene actually activates. It would also fire after a manual loadNextScene, sending a second, misleading tracking event. I set the flag wherever the scene is released. I deliberately do not make loadNextScene return early when the flag is already set. Pressing Escape twice today tracks twice, and the task does not ask to change that.

For tracking, loadNextScene sends "IntroScreen/PlayButton/ClickedItem" or "IntroScreen/PlayButton/NOTClickedItem" depending on clickedGameItem. An automatic start is a different fact and should not inflate the play-button numbers. I move the body of loadNextScene into a private releaseScene that takes the tracking prefix. loadNextScene passes "IntroScreen/PlayButton/", so the events it sends stay byte for byte the same. A private autoContinue passes "IntroScreen/AutoContinue/", which yields "IntroScreen/AutoContinue/ClickedItem" or "IntroScreen/AutoContinue/NOTClickedItem". Duplicating the if/else in a second method would be the alternative, but it would repeat the activation line and the branching for no benefit. releaseScene also clears the countdown label when one is assigned, so a stale "0" does not linger while the next scene activates.

A player who clicks a promoted app is probably sent to the store through the icon's market URL. If the timer kept running, they could come back to find the game already started, or starting the moment the app resumes. So preHomeClick sets the timer back to zero next to its existing clickedGameItem assignment, and the full delay applies again from there. I considered pausing the timer while the app is in the background. Unity already clamps Time.deltaTime after a resume, and the reset on click covers the case that actually matters here.

Some worked values. With autoContinueDelay at 5, suppose the load reaches 0.9 about 2 seconds after Start. Today the screen then shows "100%" indefinitely, and the game starts only on Escape. With the change, AsyncSceneReady is true from that frame. Over the next five seconds the label reads 5, 4, 3, 2, 1. In the frame where the accumulated time reaches 5, releaseScene sets allowSceneActivation. The coroutine's isDone then turns true and its loop ends as before, with "IntroScreen/AutoContinue/NOTClickedItem" tracked. If the player clicks an app 3 seconds into that wait, the timer drops back to 0. The release comes about 5 seconds after the click, tracked as "IntroScreen/AutoContinue/ClickedItem". With the delay at 0, the new block never runs, and nothing differs from today.

Some edge cases remain. If PackageName is empty, Start throws inside StartZALRIVIA before loadCoroutine starts. AsyncSceneReady then stays false, so the automatic continue never touches the null async operation, just as Escape would fail today. If the release lands while the coroutine sits inside its 3-second wait, that is fine. The scene activates on its own once allowSceneActivation is true, and the coroutine's bar update after the wait is harmless. A delay changed in the inspector at runtime takes effect on the next frame, because it is read every frame.

Several comments need updating to stay true. The one on clickedGameItem says it only decides which event loadNextScene sends; it now serves both release paths. AsyncSceneReady gets a summary saying the automatic continue counts from the moment it turns true. The comment at the top of loadCoroutine's loop gains the automatic continue as a second way out.

A test should pin down several points. With the default delay, running Update after the scene is ready never sets allowSceneActivation and tracks nothing. With a positive delay, the release happens once the accumulated time reaches the delay, exactly once, under the AutoContinue prefix. After a manual loadNextScene, the automatic path never fires. A click resets the countdown. The existing checks on loadJsonInApiObj and the items list are untouched, since none of this involves the JSON path. Driving Update and the async operation from a test probably needs a play-mode harness, which still has to be checked against how the current tests create the screen.

@@ -39,8 +39,8 @@
     public UITexture background;
 
     /// <summary>
-    /// Set once any promoted app is clicked; it only decides which tracking event loadNextScene
-    /// sends.
+    /// Set once any promoted app is clicked; it only decides which tracking event is sent when the
+    /// scene is released, by loadNextScene or by the automatic continue.
     /// </summary>
     private bool clickedGameItem = false;
 
@@ -76,7 +76,34 @@
     private bool jsonIsLoaded = false;
 
 
+    /// <summary>
+    /// Becomes true in loadCoroutine once the next scene has finished loading and only waits for
+    /// activation; the automatic continue counts from that moment.
+    /// </summary>
     private bool AsyncSceneReady = false;
+
+    /// <summary>
+    /// Seconds to wait, once the next scene is ready, before releasing it without any input.
+    /// Zero or a negative value keeps the screen up until loadNextScene is called.
+    /// </summary>
+    public float autoContinueDelay = 0f;
+
+    /// <summary>
+    /// Optional label showing the seconds left before the automatic continue; left untouched when
+    /// not assigned or when the automatic continue is off.
+    /// </summary>
+    public UILabel labelAutoContinue;
+
+    /// <summary>
+    /// Seconds spent ready and waiting; clicking a promoted app sets it back to zero.
+    /// </summary>
+    private float autoContinueTimer = 0f;
+
+    /// <summary>
+    /// Set when the scene is released so the automatic continue fires at most once and never after
+    /// a manual loadNextScene.
+    /// </summary>
+    private bool sceneActivationRequested = false;
 
     private void Awake()
     {
@@ -170,18 +197,40 @@
     /// </summary>
     public void loadNextScene()
     {
-        // Releases the scene held back in loadCoroutine; once it activates, isDone turns true and
-        // that coroutine's loop ends.
+        releaseScene("IntroScreen/PlayButton/");
+    }
+
+    /// <summary>
+    /// Releases the scene without input once autoContinueDelay has passed, tracked apart from the
+    /// play button.
+    /// </summary>
+    private void autoContinue()
+    {
+        releaseScene("IntroScreen/AutoContinue/");
+    }
+
+    /// <summary>
+    /// Releases the scene held back in loadCoroutine and tracks under the given prefix; once it
+    /// activates, isDone turns true and that coroutine's loop ends.
+    /// </summary>
+    private void releaseScene(string trackPrefix)
+    {
         @async.allowSceneActivation = true;
+        sceneActivationRequested = true;
+
+        if (labelAutoContinue != null)
+        {
+            labelAutoContinue.text = string.Empty;
+        }
 
         //=======Tracking=========
         if (clickedGameItem)
         {
-            PluginScript.Instance.track("IntroScreen/PlayButton/ClickedItem");
+            PluginScript.Instance.track(trackPrefix + "ClickedItem");
         }
         else
         {
-            PluginScript.Instance.track("IntroScreen/PlayButton/NOTClickedItem");
+            PluginScript.Instance.track(trackPrefix + "NOTClickedItem");
         }
     }
 
@@ -370,6 +419,24 @@
         if (Input.GetKeyDown(KeyCode.Escape))
             loadNextScene();
 
+        //========Auto continue==========
+        // Runs after the Escape check so a manual release in the same frame wins.
+        if (autoContinueDelay > 0f && AsyncSceneReady && !sceneActivationRequested)
+        {
+            autoContinueTimer += Time.deltaTime;
+
+            if (labelAutoContinue != null)
+            {
+                labelAutoContinue.text = Mathf.CeilToInt(Mathf.Max(0f, autoContinueDelay - autoContinueTimer)).ToString();
+            }
+
+            if (autoContinueTimer >= autoContinueDelay)
+            {
+                autoContinue();
+            }
+        }
+        //===============================
+
         //========Ratio==========
         if (ratio != Screen.width / Screen.height)
         {
@@ -385,6 +452,8 @@
     public void preHomeClick(preHome.preHomeItem ns)
     {
         clickedGameItem = true;
+        // A player browsing the promoted apps gets the full delay again before the game starts.
+        autoContinueTimer = 0f;
 
         WWWForm form = new WWWForm();
 
@@ -483,8 +552,9 @@
         @async.allowSceneActivation = false;
         @async.priority = 0;
 
-        // The loop ends only after loadNextScene allows activation; until then progress holds at
-        // 0.9, and each pass through that branch waits 3 seconds and then pins the bar at 100%.
+        // The loop ends only after loadNextScene or the automatic continue allows activation; until
+        // then progress holds at 0.9, and each pass through that branch waits 3 seconds and then
+        // pins the bar at 100%. AsyncSceneReady, set there, starts the automatic continue's count.
         while (!@async.isDone)
         {
             Debug.Log("Loading Progress : " + @async.progress);
